The import log row is put together in a roundabout way. Its date comes from three separate clock readings padded by hand, so a row written as midnight passes can carry a date that never applied. Its delete tag is kept as text only to be turned back into a number. Simplify both, leaving the stored date format, import types and tag values as they are.

The log row's date is assembled from three clock readings. The month comes from the first, then localDateTime is overwritten and supplies the day, and the year comes from a third read of DateTime.Now inside the concatenation. Month and day are each padded by their own copy of the same length check. Further down, the delete tag has a similar detour: it is declared as the text "0", set to "0" or "1" in every case of the switch, and then passed through int.Parse when the parameter is bound.

The repeated readings are more than clutter. Suppose the first falls just before midnight on 31 January 2024 and the other two just after. The month becomes "01" and the day "01", so the row is stored as 2024-01-01, a month away from either real day. If only the last reading crosses from 31 December 2023 into the new year, the result is 2024-12-31. With one reading taken before midnight, the same moments give 2024-01-31 and 2023-12-31. On any ordinary call, 7 March 2024 gives 2024-03-07 both before and after.

I keep the existing localDateTime reading and take all three parts from it, padding month and day with the "00" numeric format. Formatting the whole date with a yyyy-MM-dd pattern would be shorter, but without an explicit culture the year follows the current culture's calendar, and on some machines that is not the Gregorian year that the Year property returns. Joining the numeric parts avoids that question and keeps the stored text in the form the comment above it already promises.

For the tag, an int that starts at 0 says the same thing with less. Codes "1" and "2" only restate the default, so they need to set nothing but the import type, while "3" and "4" set the tag to 1. For "3" the present code stores "1" as text and parses it to 1; afterwards the row gets 1 directly. An unrecognized code still leaves proctype1 null, which is bound as an empty string, and the tag at 0, so the comment about that case stays true. The value bound to @DeleteTag is an int either way, and because parameters are bound by position, that call keeps its place at the end of the list.

A test should pin the import type and tag for each of the four codes and for an unknown one, along with the ten-character date for a single-digit month and day. The midnight case is hard to exercise while the clock is read directly. I don't think a replaceable clock is worth introducing here, because with a single reading the three parts can no longer disagree, and that is plain from the code. The only difference anyone could notice in the log is that a row written across midnight now carries a real date.

@@ -388,42 +388,30 @@
             DateTime localDateTime = DateTime.Now;
             // Month and day are zero-padded so importtime is stored as yyyy-MM-dd, for example
             // month 3 and day 7 give "-03-07".
-            string month = localDateTime.Month.ToString();
-            if (month.Length == 1)
-            {
-                month = "0" + month;
-            }
-            localDateTime = DateTime.Now;
-            string day = localDateTime.Day.ToString();
-            if (day.Length == 1)
-            {
-                day = "0" + day;
-            }
-            string curdate = DateTime.Now.Year + "-" + month + "-" + day;
+            // All three parts come from the one reading above, so they always name the same day.
+            string curdate = localDateTime.Year + "-" + localDateTime.Month.ToString("00") + "-" + localDateTime.Day.ToString("00");
             string proctype1 = null;
-            string deletetagstr = "0";
+            int deletetag = 0;
             // Delete and empty set DeleteTag to 1, add and edit to 0. An unrecognized code leaves
             // ImportType empty and DeleteTag 0.
             switch (proctype)
             {
                 case "1":
                     proctype1 = "add";
-                    deletetagstr = "0";
                     break;
 
                 case "2":
                     proctype1 = "edit";
-                    deletetagstr = "0";
                     break;
 
                 case "3":
                     proctype1 = "delete";
-                    deletetagstr = "1";
+                    deletetag = 1;
                     break;
 
                 case "4":
                     proctype1 = "empty";
-                    deletetagstr = "1";
+                    deletetag = 1;
                     break;
             }
             // The placeholders are bound by position, so the order of AddWithValue calls must
@@ -441,7 +429,7 @@
             logcommand.Parameters.AddWithValue("@username", (object)username ?? "");
             logcommand.Parameters.AddWithValue("@token", (object)token ?? "");
             logcommand.Parameters.AddWithValue("@ImportType", (object)proctype1 ?? "");
-            logcommand.Parameters.AddWithValue("@DeleteTag", int.Parse(deletetagstr));
+            logcommand.Parameters.AddWithValue("@DeleteTag", deletetag);
             try
             {
                 logcommand.ExecuteNonQuery();
